Turning a PDF into a bitmap or a JPEG always renders every page at 300 DPI, and callers have no say in it. A letter-size page then comes out 2550 pixels wide, and a few pages stack into a very large image. That is wasteful for previews and thumbnails, and too coarse when someone needs a sharper scan. Callers should be able to choose the rendering resolution for both the bitmap and the JPEG conversion. Existing calls must keep producing exactly what they produce now. A resolution that cannot be used should fail the usual way, with a null result.

Today ConvertPdfToBitmap hard-codes the resolution in three places. RenderPageToString is called with 300 as its first argument. Each decoded page is stamped with SetResolution(300, 300). GetCombinedImage is called with 300, and it stamps the stacked canvas with that value. ConvertPdfToJpeg has no resolution of its own. It calls ConvertPdfToBitmap and encodes whatever comes back. So every route from PDF to image produces 300 DPI pixels, and the caller cannot trade size for sharpness. A single value drives all of this, so I can thread one parameter through these spots.

I plan to give both public conversions a trailing optional parameter, dpi. Its default is a public constant, DefaultRenderDpi, set to 300. ConvertPdfToJpeg passes its dpi on to ConvertPdfToBitmap. ConvertPdfToBitmap uses it for the render call, for SetResolution on each page, and for the GetCombinedImage call. GetCombinedImage already takes a float dpi, and the int converts to it implicitly. RenderPageToString already takes an integer resolution, and SetResolution takes floats. None of these calls changes shape, only the value fed to them.

I prefer an optional parameter over a second overload. With an overload, the JPEG method would need its own pair, and the dpi-less versions would only forward a literal 300. The optional parameter keeps one code path per method. The named constant also keeps the default in one place instead of repeating 300 in two signatures. Existing source calls, such as ConvertPdfToBitmap(filePath) in the global helpers, ConvertPdfToJpeg(pdf) and ConvertPdfToBitmap(missing) in the tests, still compile and bind to the default. One catch is that an optional parameter changes the compiled signature. Any assembly built against the old one has to be rebuilt. That is probably already how this solution is built, but it still has to be checked before release.

Next, the values that cannot work. A dpi of zero or below makes no sense to the renderer, and SetResolution rejects non-positive values. Everything in this class reports failure as null rather than by throwing, so ConvertPdfToBitmap checks dpi <= 0 up front and returns null before it loads the library. That matches how the rest of the method behaves. A missing file, a load failure or a combine failure all end in null today. ConvertPdfToJpeg needs no check of its own. It already returns null whenever the bitmap comes back null, so its comment on what a null bitmap means just needs to mention the dpi case too.

Very large values are the other end. I do not want to invent an upper limit in this class. A huge dpi makes the renderer or GDI+ fail to allocate, and the existing catch blocks already turn that into null, in ConvertPdfToBitmap or in GetCombinedImage. The caller gets the same answer as for any other failure. If the failure comes in the render loop, page bitmaps already decoded stay undisposed. The existing comment above the combine call already says that, so I leave that behaviour and its wording alone.

Here is an example. Take a two-page letter-size PDF, 8.5 by 11 inches. Under the present lines, each page renders at 300 DPI to 2550 by 3300 pixels, and the combined bitmap is 2550 by 6600 with HorizontalResolution 300. After the change, a call without dpi gives exactly that. A call with dpi 150 renders each page at 1275 by 1650. The canvas is 1275 by 3300, stamped at 150 DPI, so the physical size metadata still reads as two letter pages. ConvertPdfToJpeg(pdf, 150) encodes that smaller canvas, so the byte array is much smaller. With dpi 0, both methods return null, and the library is never constructed.

Several comments tie themselves to the literal 300 and have to change so they stay true. The render comment says pages are rendered at 300 DPI. The SetResolution comment talks about "the 300 DPI it was rendered at". Both should now refer to the requested dpi. The header comment at the top describes the bitmap and JPEG rendering, so it should say the resolution is the caller's choice and is 300 unless asked otherwise. The worked example inside GetCombinedImage uses page heights of 3300 and 3000 pixels. It is only an illustration of the offset logic and stays correct at any resolution, so I leave it.

Other parts of the class are left untouched on purpose. ConvertJpegToPdf computes page size from the image's own DPI and has nothing to render. IsPasswordProtectedPdf and GetPDFText do not produce images. Adding a dpi anywhere there would be outside the purpose.

For tests, I would pin down several things. ConvertPdfToBitmap(pdf) and ConvertPdfToBitmap(pdf, DefaultRenderDpi) give identical dimensions, which protects the current default. Rendering the same one-page PDF at 150 gives half the width and height of the 300 result, give or take one pixel of rounding, and a HorizontalResolution of 150. ConvertPdfToJpeg with a lower dpi decodes to the smaller size. Passing 0 or a negative value to either method returns null. The existing null assertions for a missing file should keep passing with and without an explicit dpi.

The one thing callers will notice is the new optional dpi argument on both conversions, along with the public DefaultRenderDpi constant they can pass or compare against. A non-positive dpi gives a null result. Nothing else changes for a caller: result types, the null-on-failure contract, the background colour of the stacked canvas and the page order all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native PDF library loaded from the executing assembly's folder to turn a JPEG into a
- * one-page PDF, render every PDF page into one tall bitmap or JPEG, check a PDF for protection and
+ * one-page PDF, render every PDF page into one tall bitmap or JPEG at a caller-chosen resolution
+ * (300 DPI unless asked otherwise), check a PDF for protection and
  * pull out its text. Every public method builds its own library instance, unlocks it with the
  * shared key from PdfTask, and works only if LibraryLoaded succeeds. Otherwise it returns null,
  * empty or false. ConvertPdfToJpeg relies on ConvertPdfToBitmap, which renders each page and hands
@@ -20,6 +21,12 @@
     public class DebenuUtility
     {
         /// <summary>
+        ///     Resolution, in dots per inch, at which PDF pages are rendered when the caller does not
+        ///     ask for another one.
+        /// </summary>
+        public const int DefaultRenderDpi = 300;
+
+        /// <summary>
         ///     To convert Jpeg file to pdf
         ///     https://debenu.com/pdf-library/version-history/convert-jpeg-to-pdf-pdf-library-version-10-11/
         /// </summary>
@@ -88,13 +95,17 @@
         ///     https://debenu.com/pdf-library/version-history/convert-pdf-to-jpeg-or-png-pdf-library-version-10-11/
         /// </summary>
         /// <param name="strFileName"></param>
-        public static byte[] ConvertPdfToJpeg(string strFileName)
+        /// <param name="dpi">
+        ///     Resolution at which each page is rendered before encoding. Must be greater than zero,
+        ///     otherwise the method returns null.
+        /// </param>
+        public static byte[] ConvertPdfToJpeg(string strFileName, int dpi = DefaultRenderDpi)
         {
             byte[] returnValue = null;
 
-            // A null bitmap means a failed load, a render error or a combine error, and in those
-            // cases the method returns null.
-            var bitmapImage = ConvertPdfToBitmap(strFileName);
+            // A null bitmap means a failed load, a render error, a combine error or a dpi that is
+            // not greater than zero, and in those cases the method returns null.
+            var bitmapImage = ConvertPdfToBitmap(strFileName, dpi);
             if (bitmapImage != null)
             {
                 using (var stream = new MemoryStream())
@@ -115,9 +126,20 @@
         ///     https://debenu.com/pdf-library/version-history/convert-pdf-to-jpeg-or-png-pdf-library-version-10-11/
         /// </summary>
         /// <param name="strFileName"></param>
-        public static Bitmap ConvertPdfToBitmap(string strFileName)
+        /// <param name="dpi">
+        ///     Resolution at which each page is rendered and stamped. Must be greater than zero,
+        ///     otherwise the method returns null.
+        /// </param>
+        public static Bitmap ConvertPdfToBitmap(string strFileName, int dpi = DefaultRenderDpi)
         {
             Bitmap returnValue = null;
+
+            // A resolution of zero or less cannot be rendered or stamped on a bitmap, so it is
+            // reported the same way as any other failure.
+            if (dpi <= 0)
+            {
+                return null;
+            }
 
             try
             {
@@ -134,20 +156,20 @@
                     // Page numbers here are 1-based, running from 1 to PageCount inclusive.
                     for (var i = 1; i <= pageCount; i++)
                     {
-                        // Each page is rendered at 300 DPI with the third argument 0, and the
-                        // returned bytes are decoded into a Bitmap.
+                        // Each page is rendered at the requested dpi with the third argument 0, and
+                        // the returned bytes are decoded into a Bitmap.
                         var pageImage =
-                            (Bitmap) Image.FromStream(new MemoryStream(pdfLibrary.RenderPageToString(300, i, 0)));
-                        // This stamps the bitmap with the 300 DPI it was rendered at, so the size
+                            (Bitmap) Image.FromStream(new MemoryStream(pdfLibrary.RenderPageToString(dpi, i, 0)));
+                        // This stamps the bitmap with the dpi it was rendered at, so the size
                         // metadata matches the pixel count.
-                        pageImage.SetResolution(300, 300);
+                        pageImage.SetResolution(dpi, dpi);
                         listOfImages.Add(pageImage);
                     }
 
                     // The page bitmaps are disposed only after combining, because GetCombinedImage
                     // draws from them. If an exception occurs before this point, the pages are not
                     // disposed.
-                    returnValue = GetCombinedImage(listOfImages, 300);
+                    returnValue = GetCombinedImage(listOfImages, dpi);
                     foreach (var pageImage in listOfImages) pageImage.Dispose();
                 }
 
